The markup for the wash notification page is hard to maintain. The ignore and OK buttons are built by two nearly identical blocks, and each wrapper element and plain text span is spelled out call by call. Any adjustment to how a button is drawn has to be made twice, with its sequence numbers worked out by hand each time. Please remove this repetition so that each of these shapes is described in one place. The rendered page must stay exactly as it is: same elements, classes, ids, texts, click behaviour and render tree sequence numbers.

The question part of this page ends in two action buttons, and each is written out in full. Both open a div with the class wash-notifiction-action-button, open the same button component inside it, set id, Text, Style, Color and OnClick in the same order, and close both again. Only four things differ: the id, the localized text, the colour and the handler. Everything else is the same sixteen or so lines twice.

That is a real maintenance risk and not just untidiness. If someone changes Style on one button, or adds an attribute, nothing reminds them that the other block needs the same treatment. Adding an attribute also means renumbering the calls after it by hand in both blocks, because each call carries a literal sequence number.

The same awkwardness shows on a smaller scale around the buttons. Nearly every container takes two calls, OpenElement followed by AddAttribute with "class", and the title and the question each spend three calls on a bare span around a localized string. The structure of the page, which div sits inside which, is buried under these pairs. I want the nesting to be what a reader sees first.

I settle on three small private helpers. OpenElementWithClass opens an element and sets its class, AddTextSpan writes a complete span around a text, and RenderActionButton draws one button with its wrapping div. All are static, since everything they need comes in as an argument. That also keeps it plain that they read no page state.

The delicate part is the sequence numbers. Blazor's diff uses them to match frames between renders, so they must identify a position in the source and not be counted up at run time. A running counter shared by the helpers would break that: once one branch emitted a different number of frames, everything after it would shift. So each helper takes its first number as a parameter, every call site passes a literal, and the helper only adds fixed offsets to it.

The existing numbering fits this well. The ignore button uses 31 for the div, 32 for its class, 33 for the component and 34 to 38 for id, Text, Style, Color and OnClick. The OK button uses 40, 41, 42 and 43 to 47 for the same things. Both are a base plus 0 to 7, so one helper called with 31 and with 40 gives precisely the numbers in use today. The markup whitespace between them keeps 39.

Taking the ignore button as an example, the present lines produce a div at 31 with class wash-notifiction-action-button, then the component at 33 with id wash-notifiction-action-cancel at 34 and Color "primary" at 37. With base 31 the helper opens the div at 31, sets the class at 31 + 1, opens the component at 31 + 2, sets the id at 31 + 3 and the colour at 31 + 6. The frames are the same in number, order and content. For the OK button, the colour "font" lands on 40 + 6, which is the 46 it has now.

The title behaves the same way. Today the span opens at 17 and its content is added at 18. With AddTextSpan given 17, the span opens at 17 and the text goes in at 17 + 1, then the span closes. The question text does this with 23 and 24. The details span is different because it carries a class and a formatted text, so I only use OpenElementWithClass for its opening at 26 and 27 and leave the formatting where it is.

I consider wrapping each button in a region, which would let the helper use its own literals from zero. That is a legitimate Blazor technique, but it puts an extra region frame into the tree and changes the numbers. Since the aim is that nothing about the render changes, passing the base is the more conservative choice. One cost is that newer framework analyzers may warn about sequence arguments that are not literals. Whether that matters for this project still has to be checked, but the numbers remain fixed per call site, which is what the rule is meant to protect.

A loop over a list of button descriptions is another option, and I reject it. With two buttons it would need a description type, a computed base number and special handling for the whitespace at 39 between them. Two direct calls say the same thing more plainly, and each shows its id, text and colour on one line.

The click handlers need some care. The helper could take the handler as a delegate and build the callback itself, but then it would have to commit to one delegate signature, and IgnoreNotification and EnterPhoneNumberNotification are probably inherited methods whose exact signature I should not fix here. So the call sites keep their EventCallback.Factory.Create calls with this as receiver, and the helper accepts the finished EventCallback. Overload resolution stays as it is today, and so does the re-render of the page after a click. The comments explaining this receiver stay next to the calls they describe.

A few points of order shift harmlessly. GetString is now evaluated as an argument, just before the surrounding element is opened instead of just after. The localized texts are still fetched in the same order and the frames come out the same. The odd spelling in the class names and ids stays as it stands, because stylesheets probably depend on it.

OpenElementWithClass leaves its element open on purpose, so the caller must still write the matching CloseElement. I say so in its summary, because the other two helpers close what they open and the difference would otherwise be easy to miss. I do not hide the closing calls behind a delegate for child content: that would add nesting to a method whose value is that it reads from top to bottom. In the phone number branch, the container at 48 and 49 uses the same helper and its content is untouched.

A test should render the page in the question state and pin down the two buttons: ids wash-notifiction-action-cancel and wash-notifiction-action-ok, their texts from global.ignore and global.ok, their colours, and that each click reaches its own handler. Swapped arguments are the most likely slip, since id, text and colour are all strings. It is also worth comparing the sequence numbers of the frames, expecting 31 to 38 and 40 to 47 for the buttons. Switching EnterPhoneNumber should still replace the question with the phone entry container.

@@ -32,8 +32,7 @@
             }
             else
             {
-                __builder.OpenElement(1, "div");
-                __builder.AddAttribute(2, "class", "wash-notifiction-content");
+                OpenElementWithClass(__builder, 1, "div", "wash-notifiction-content");
 
                 __builder.AddMarkupContent(3, "<img class=\"wash-notifiction-top-image\" src=\"images/newDesign/ALERTE_SMS_5.png\">\n        ");
 
@@ -57,29 +56,20 @@
 
                 __builder.AddMarkupContent(12, "\n        ");
 
-                __builder.OpenElement(13, "div");
-                __builder.AddAttribute(14, "class", "wash-notifiction-body-container");
-                __builder.OpenElement(15, "div");
-                __builder.AddAttribute(16, "class", "wash-notifiction-body-title");
-                __builder.OpenElement(17, "span");
-                __builder.AddContent(18, GetString("washgetnotification.title"));
-                __builder.CloseElement();
+                OpenElementWithClass(__builder, 13, "div", "wash-notifiction-body-container");
+                OpenElementWithClass(__builder, 15, "div", "wash-notifiction-body-title");
+                AddTextSpan(__builder, 17, GetString("washgetnotification.title"));
                 __builder.CloseElement();
                 // The two branches use different sequence ranges (19–47 and 48–58). This lets
                 // Blazor's diff treat the question and the phone entry as different content and
                 // replace one with the other when EnterPhoneNumber changes.
                 if (!EnterPhoneNumber)
                 {
-                    __builder.OpenElement(19, "div");
-                    __builder.AddAttribute(20, "class", "wash-notifiction-body-ask-container");
-                    __builder.OpenElement(21, "div");
-                    __builder.AddAttribute(22, "class", "wash-notifiction-body-ask-text");
-                    __builder.OpenElement(23, "span");
-                    __builder.AddContent(24, GetString("washgetnotification.ask"));
-                    __builder.CloseElement();
+                    OpenElementWithClass(__builder, 19, "div", "wash-notifiction-body-ask-container");
+                    OpenElementWithClass(__builder, 21, "div", "wash-notifiction-body-ask-text");
+                    AddTextSpan(__builder, 23, GetString("washgetnotification.ask"));
                     __builder.AddMarkupContent(25, "<br>\n                        ");
-                    __builder.OpenElement(26, "span");
-                    __builder.AddAttribute(27, "class", "wash-notifiction-body-ask-text-detail");
+                    OpenElementWithClass(__builder, 26, "span", "wash-notifiction-body-ask-text-detail");
                     // The localized "washgetnotification.details" text gets NotificationDelay as
                     // its only argument, {0}. With a delay of 10, a text containing "{0} minutes"
                     // shows "10 minutes". A placeholder of {1} or higher in that text makes
@@ -89,50 +79,26 @@
                     __builder.CloseElement();
                     __builder.CloseElement();
 
-                    __builder.OpenElement(29, "div");
-                    __builder.AddAttribute(30, "class", "wash-notifiction-action-container");
-                    __builder.OpenElement(31, "div");
-                    __builder.AddAttribute(32, "class", "wash-notifiction-action-button");
+                    OpenElementWithClass(__builder, 29, "div", "wash-notifiction-action-container");
 
-                    #region [Rendering] DravezaButton for Cancellation
-                    __builder.OpenComponent<DravezaButton>(33);
-                    __builder.AddAttribute(34, "id", "wash-notifiction-action-cancel");
-                    __builder.AddAttribute(35, "Text", TypeCheck<string>(GetString("global.ignore")));
-                    __builder.AddAttribute(36, "Style", TypeCheck<ButtonStyle>(ButtonStyle.Filled));
-                    __builder.AddAttribute(37, "Color", "primary");
                     // Created with this component as receiver, so Blazor re-renders this page
                     // after IgnoreNotification completes.
-                    __builder.AddAttribute(38, "OnClick", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, IgnoreNotification));
-                    __builder.CloseComponent();
-                    #endregion
-
-                    __builder.CloseElement();
+                    RenderActionButton(__builder, 31, "wash-notifiction-action-cancel", GetString("global.ignore"), "primary",
+                        EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, IgnoreNotification));
 
                     __builder.AddMarkupContent(39, "\n\n                    ");
 
-                    __builder.OpenElement(40, "div");
-                    __builder.AddAttribute(41, "class", "wash-notifiction-action-button");
-
-                    #region [Rendering] DravezaButton for Acceptance
-                    __builder.OpenComponent<DravezaButton>(42);
-                    __builder.AddAttribute(43, "id", "wash-notifiction-action-ok");
-                    __builder.AddAttribute(44, "Text", TypeCheck<string>(GetString("global.ok")));
-                    __builder.AddAttribute(45, "Style", TypeCheck<ButtonStyle>(ButtonStyle.Filled));
-                    __builder.AddAttribute(46, "Color", "font");
                     // Created with this component as receiver, so the page re-renders after
                     // EnterPhoneNumberNotification completes. This is how a change to
                     // EnterPhoneNumber reaches the screen.
-                    __builder.AddAttribute(47, "OnClick", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, EnterPhoneNumberNotification));
-                    __builder.CloseComponent();
-                    #endregion
+                    RenderActionButton(__builder, 40, "wash-notifiction-action-ok", GetString("global.ok"), "font",
+                        EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, EnterPhoneNumberNotification));
 
-                    __builder.CloseElement();
                     __builder.CloseElement();
                 }
                 else
                 {
-                    __builder.OpenElement(48, "div");
-                    __builder.AddAttribute(49, "class", "wash-notifiction-phone-number-component-container");
+                    OpenElementWithClass(__builder, 48, "div", "wash-notifiction-phone-number-component-container");
 
                     #region [Rendering] Animate
                     // Only the phone-entry branch is wrapped in the 0.4 s ZoomOutUp animation. The
@@ -172,6 +138,47 @@
             }
         }
 
+        /// <summary>
+        /// Opens an element and sets its CSS class. Uses the sequence numbers
+        /// sequence and sequence + 1. The caller has to close the element.
+        /// </summary>
+        private static void OpenElementWithClass(RenderTreeBuilder builder, int sequence, string elementName, string cssClass)
+        {
+            builder.OpenElement(sequence, elementName);
+            builder.AddAttribute(sequence + 1, "class", cssClass);
+        }
+
+        /// <summary>
+        /// Adds a complete span without attributes around the text. Uses the sequence numbers
+        /// sequence and sequence + 1.
+        /// </summary>
+        private static void AddTextSpan(RenderTreeBuilder builder, int sequence, string text)
+        {
+            builder.OpenElement(sequence, "span");
+            builder.AddContent(sequence + 1, text);
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Adds one action button inside its own div. Uses the sequence numbers sequence to
+        /// sequence + 7, so callers pass a literal and keep that range free.
+        /// </summary>
+        private static void RenderActionButton(RenderTreeBuilder builder, int sequence, string id, string text, string color,
+            EventCallback<Microsoft.AspNetCore.Components.Web.MouseEventArgs> onClick)
+        {
+            OpenElementWithClass(builder, sequence, "div", "wash-notifiction-action-button");
+
+            builder.OpenComponent<DravezaButton>(sequence + 2);
+            builder.AddAttribute(sequence + 3, "id", id);
+            builder.AddAttribute(sequence + 4, "Text", TypeCheck<string>(text));
+            builder.AddAttribute(sequence + 5, "Style", TypeCheck<ButtonStyle>(ButtonStyle.Filled));
+            builder.AddAttribute(sequence + 6, "Color", color);
+            builder.AddAttribute(sequence + 7, "OnClick", onClick);
+            builder.CloseComponent();
+
+            builder.CloseElement();
+        }
+
         #endregion
     }
 }
